Every dialogue frame stays up for the same five seconds before the story moves on, whether it holds one short line or several long ones. Long speeches vanish before they can be read, short ones linger, and a scripted moment cannot ask for a longer or shorter beat. There is also no way to turn auto-advance off and let the player step through with the >>> button alone. The display time should grow with the amount of text, up to a sensible cap. Individual talks should be able to carry their own time, and auto-advance should be switchable off.

Today, ProcessTalk builds the dialogue frame, writes one label per line through SetTalkText, and then sets NextTalk to System.Environment.TickCount plus TalkTime, which is fixed at 5000. UpdateGame compares TickCount against NextTalk on each tick. Once the deadline passes, the talk either steps into its single child node or ends. The only other way forward is the >>> button: clicking it makes the event handler set NextTalk to -1, which puts the deadline in the past. So every frame gets the same five seconds, and the length of t.Text plays no part at all.

That is the cause of the pacing problem. A talk with three lines of forty-odd characters each is gone after 5000 ms, the same as one that only says "Hello.". Dialogue is the main story device here, and the frame also pauses play, because GameActive is false while it is open. A frame that disappears too early loses story text. One that stays too long holds the player frozen for nothing.

I want three things. The first is a duration that scales with the characters of the text. The second is a per-talk time that a script can set when it queues a talk. The third is a switch that stops auto-advance completely, so only >>> moves the dialogue on. All three belong to the talk machinery this class already owns. None of them needs a change in the event handler, because that handler only ever writes -1 into NextTalk, and that still works.

For the scaling I keep TalkTime as the base and relabel its comment as a base time rather than a flat time per talk. I add TalkTimePerChar at 50 ms and TalkTimeMax at 20000 ms, where 0 means no cap. A new public TalkDuration(GameTalk) sums the Length of each string in t.Text and returns TalkTime plus chars times TalkTimePerChar, clamped to TalkTimeMax when that is above zero. I do the arithmetic in long and clamp to the int range, so large settings cannot wrap into a negative time.

I counted characters rather than lines. Lines would be simpler, since SetTalkText already walks them. But a line can hold a few words or a whole sentence, and characters track reading time much more closely. Words would be closer still, but that means splitting strings for little gain.

Here are two examples with the default settings. A talk of three lines totalling 120 characters gets 5000 + 120 × 50 = 11000 ms, where today it gets 5000. A single line "Hello." has 6 characters and gets 5300 ms. A long talk of 400 characters would come to 25000 ms and is held to 20000. Nothing today exceeds 5000, so this is a deliberate change in what players see, and it is what the task asks for.

Per-talk times live in a private Dictionary<GameTalk, int>, keyed by the talk object. I chose this over a field on GameTalk because that type belongs to another part of the program, and I don't want to grow its data or its .talk format for a presentation setting.

Two new overloads fill the map. QueueTalk(string p, int time) calls the existing QueueTalk(p), so the path handling and the returned object stay as they are. QueueTalk(GameTalk t, int time) mirrors the existing GameTalk overload. A public SetTalkTime(GameTalk, int) also sets the time directly, which is the only way to give a child node its own time, since nodes are reached through CurTalk.Nodes[0] and never pass through QueueTalk. A negative time passed to SetTalkTime removes the entry, so the talk goes back to paced timing. The existing one-argument calls, including the one in BeginGame, resolve to the same overloads as before.

An override wins completely in TalkDuration. It skips both the length sum and the cap, because a script that asks for 30 seconds on a dramatic line means it. An override of 0 makes the talk advance on the first update after the millisecond it was shown. That is a useful "flash" beat and needs no special case.

For the switch, I add TalkAutoAdvance, defaulting to true. When it is false, ProcessTalk sets NextTalk to int.MaxValue. TickCount can never be greater than that, so the deadline branch in UpdateGame never fires until the >>> click sets NextTalk to -1. The manual mode therefore reuses the existing click path untouched. Using a very large sentinel avoids adding a new branch in UpdateGame. When the switch is off, it beats any per-talk time, and I say so in the comments.

I also clamp the auto-advance deadline. TickCount plus the duration is computed in long and held at int.MaxValue. Without that, a large duration added near the top of TickCount's range could wrap negative and skip the talk at once. With the old flat 5000 this was unlikely. With an uncapped length-based time or a long override, it becomes possible.

Several comments would become false, so they need mending. The header says nothing about pacing, and I add a sentence on length-based times, per-talk times and the switch. The ProcessTalk summary says the deadline is "TalkTime milliseconds from now" and must now point at TalkDuration and the manual case. The note in UpdateGame about the >>> click gets a clause on the int.MaxValue case. The "5 Seconds per Talk" remark on the NextTalk line goes away with that line.

Some behaviour stays exactly as it was. The order of the queue, the single-child continuation, the closing of the frame and the GameActive and UIActive flags are untouched. The click handler's write of -1 still moves any talk on in both modes. Overrides remain in the map after use, so a talk object queued again keeps its time. That is probably what a script wants, and the number of talk objects is small.

A test should pin down several results from TalkDuration. An empty Text gives exactly TalkTime. 120 characters gives 11000 with the defaults. 400 characters is capped at 20000, and with TalkTimeMax set to 0 it returns the full 25000. An override returns its own value even past the cap, and SetTalkTime with -1 restores the paced value. The test should also check that with TalkAutoAdvance false, NextTalk equals int.MaxValue after ProcessTalk, and that setting it to -1 lets the next UpdateGame advance.

@@ -4,7 +4,9 @@
  * chosen by BeginType and the Space scene with its light, particle fields and post effects.
  * UpdateGame runs each tick: it steps the dialogue queue through ProcessTalk and SetTalkText, sets
  * GameActive and UIActive from whether a dialogue frame is open, steers the camera onto the player
- * and maps heat at the player to the static effect.
+ * and maps heat at the player to the static effect. Each talk stays up for a time paced by the
+ * length of its text unless it was given its own time, and auto-advance can be turned off so only
+ * the >>> button moves talks on.
  */
 using System;
 using System.Collections.Generic;
@@ -194,15 +196,54 @@
             return t;
         }
 
+        /// <summary>
+        /// Queues a talk like QueueTalk(p) but keeps it on screen for time milliseconds, ignoring
+        /// the length of its text and TalkTimeMax. Only this talk gets the time; nodes it continues
+        /// into use the normal pacing unless SetTalkTime is called on them.
+        /// </summary>
+        public static GameTalk QueueTalk(string p, int time)
+        {
+            var t = QueueTalk(p);
+            SetTalkTime(t, time);
+            return t;
+        }
+
+        public static GameTalk QueueTalk(GameTalk t, int time)
+        {
+            QueueTalk(t);
+            SetTalkTime(t, time);
+            return t;
+        }
+
+        /// <summary>
+        /// Gives a talk its own display time in milliseconds. A time below zero clears it, so the
+        /// talk goes back to the paced time from TalkDuration.
+        /// </summary>
+        public static void SetTalkTime(GameTalk t, int time)
+        {
+            if (time < 0)
+            {
+                TalkTimeOverride.Remove(t);
+                return;
+            }
+            TalkTimeOverride[t] = time;
+        }
+
         private static UIFrame FTalk;
         public static UIButton BNextTalk;
         public static int NextTalk = -1; //Machine time for when next talk should show.
-        public static int TalkTime = 5000; //Time per talk
+        public static int TalkTime = 5000; //Base time per talk
+        public static int TalkTimePerChar = 50; //Extra time per character of talk text.
+        public static int TalkTimeMax = 20000; //Longest a talk stays up on its own, 0 for no cap.
+        public static bool TalkAutoAdvance = true; //False waits for >>> on every talk.
+        //Talks that were given their own time, in milliseconds.
+        private static Dictionary<GameTalk, int> TalkTimeOverride = new Dictionary<GameTalk, int>();
 
         /// <summary>
         /// Replaces any open dialogue frame with a new one titled with speaker and listener. It
         /// adds the &gt;&gt;&gt; button that GameEventHandler watches, writes one label per text
-        /// line and sets the deadline TalkTime milliseconds from now.
+        /// line and sets the deadline TalkDuration milliseconds from now. With TalkAutoAdvance
+        /// off the deadline is int.MaxValue, so only the &gt;&gt;&gt; button moves the talk on.
         /// </summary>
         public static void ProcessTalk(GameTalk t)
         {
@@ -218,7 +259,16 @@
                 }
 
             SetTalkText(t.Text);
-            NextTalk = System.Environment.TickCount + TalkTime; //5 Seconds per Talk.
+            if (TalkAutoAdvance)
+            {
+                long due = (long)System.Environment.TickCount + TalkDuration(t);
+                NextTalk = due > int.MaxValue ? int.MaxValue : (int)due;
+            }
+            else
+            {
+                //Only the >>> button moves the talk on.
+                NextTalk = int.MaxValue;
+            }
             
         }
 
@@ -252,7 +302,9 @@
                     // Past the deadline, a talk with exactly one child node continues into it.
                     // Zero or several children end the chain, and on the next update the next
                     // queued talk starts or the frame closes. Clicking >>> sets NextTalk to -1 in
-                    // GameEventHandler, which moves the deadline into the past.
+                    // GameEventHandler, which moves the deadline into the past. With
+                    // TalkAutoAdvance off, NextTalk is int.MaxValue and only that click gets
+                    // past it.
                     if (System.Environment.TickCount > NextTalk)
                     {
                         if (CurTalk.Nodes.Count == 1)
@@ -346,6 +398,35 @@
             Space.Draw();
         }
 
+        /// <summary>
+        /// How long a talk stays up before it moves on by itself, in milliseconds. A time set for
+        /// the talk wins; otherwise TalkTime plus TalkTimePerChar for every character of its text,
+        /// held to TalkTimeMax when that is above zero.
+        /// </summary>
+        public static int TalkDuration(GameTalk t)
+        {
+            int time;
+            if (TalkTimeOverride.TryGetValue(t, out time))
+            {
+                return time;
+            }
+
+            int chars = 0;
+            foreach (string s in t.Text)
+            {
+                chars += s.Length;
+            }
+
+            long total = (long)TalkTime + (long)chars * TalkTimePerChar;
+            if (TalkTimeMax > 0 && total > TalkTimeMax)
+            {
+                total = TalkTimeMax;
+            }
+            if (total < 0) { total = 0; }
+            if (total > int.MaxValue) { total = int.MaxValue; }
+            return (int)total;
+        }
+
         public static void SetTalkText(List<string> t)
         {
             int l = 0;
